Every write on access data takes exactly one command per request. A client that has to create, change or delete several entries, or set several passwords, must send one request for each and match up the answers itself.

Please let clients send a list in one request: POST, PATCH, PUT and DELETE on items, and PUT on itempasswords. Each should accept a JSON array of the commands the single routes take today and answer with one result per command, in the same order. If one command fails with an exception, later ones must not run. The existing single routes must stay as they are.

Each write action here binds one command and hands it to _Mediator.Send, then returns what the handler gives back. Post, Patch and the two Put actions return one AccessdataWriteResult, and Delete returns one bool. That is a clean shape for a form that saves one entry, but it leaves no way to express "these twenty entries" in a single request. The limit sits in the action signatures, not in the handlers: a handler deals with one command, and nothing here ever offers it a second one.

The need can therefore be met in the controller alone. I want five new routes beside the existing ones, each taking a list of the command type its single counterpart already takes. The command types and the result types stay the same, so a client that can build one AccessdataPostCommand can build an array of them, and code that reads one AccessdataWriteResult can read each element of the answer.

The alternative is a dedicated batch command with its own handler. That would allow one transaction around the whole list, which is a real advantage, but it means a second handler per verb, and the rules for one entry would have to be shared or repeated there. The header comment states that all behaviour comes from the handler for each request type. Sending the existing commands through the existing handlers keeps that true, since each entry in a batch is treated exactly as it would be alone.

Another option is to let the item routes accept either an object or an array. I reject that because the response type would then depend on the body, and today's clients rely on item answering with a single AccessdataWriteResult. Separate templates, items and itempasswords, keep the old contract untouched and make the new one obvious from the address.

The loop itself is the same for all five actions, so it belongs in one private generic method, SendAll. It takes an IReadOnlyList of IRequest of TResult. That interface is covariant, so a list of AccessdataPostCommand or of AccessdataDeleteCommand fits as long as the commands are reference types, which MediatR requests normally are. TResult is inferred as AccessdataWriteResult for the four write lists and as bool for the delete list. MediatR picks the handler from the runtime type of the request, so passing a command through its interface still reaches the same handler as a direct call.

The order of execution needs a deliberate choice. Starting all the sends and awaiting them together looks faster, but the handlers of one HTTP request probably share scoped services such as a database context, and those do not generally tolerate parallel use. Order may also matter to the caller, for example when two entries in a list touch the same record. SendAll therefore awaits each command before it sends the next, and appends each result as it arrives, so position n in the answer always belongs to position n in the request.

Suppose a client wants to create entries A, B and C. With the present actions it sends three POST requests to item and gets three separate results, and it has to remember which answer belongs to which entry. An array sent to item does not help, since that action expects one AccessdataPostCommand and an array does not bind to it. With the new route it sends one POST to items with the array A, B, C, and the answer is a list of three AccessdataWriteResult values: the one for A, the one for B and the one for C.

Failure needs the same care. A handler that reports a refused write inside its AccessdataWriteResult causes no trouble: that result takes its place in the list and the loop goes on. An exception is different. Take a DELETE on items with commands A, B and C where the handler for B throws. A has already been carried out, B fails, C is never sent, and the exception leaves the action just as it leaves Delete today. The client gets the error instead of a partial list, so it has to read the data again to learn that A is gone.

I considered catching the exception for each entry and returning a wrapper with either a result or an error text. That would take exceptions away from whatever error handling the application has around its controllers, and it would make this class decide which faults are harmless, which is exactly the kind of decision it avoids now. Stopping at the first exception is easy to explain and does not pile further writes on top of an unexpected fault. The comment on SendAll has to say clearly that earlier commands are not undone.

Two smaller cases follow from the loop. An empty array gives an empty list, and no handler is called. A null inside the array reaches Send when its turn comes, and MediatR rejects a null request with an exception, so it behaves like any other entry that throws: what came before it is done and what comes after it is not sent. I do not add a check for that, because this class does no validation of its own and an entry of the right type is the client's responsibility.

For binding I mark every list parameter with FromBody. The single write actions carry no binding attribute and probably depend on inference set up in the base class. For a list I prefer to state the source, since an array of commands has no sensible form in a query string. I also give the new methods their own names, such as PostItems and DeleteItems, instead of adding overloads of Post and Delete. C# code that calls a single action with a target-typed new expression or a null then resolves exactly as before. The Authorize attribute stands on the class, so the new actions fall under it without further work.

Some comments stop being accurate once the routes exist. The header says that each action binds a query or command and sends it, which no longer covers actions that bind a list. The comment on the itempassword action speaks of two routes that share the Put verb, and there will be four. The remark about Post, Patch and Put sharing a result type stays true, but it is the natural place to say that the items routes return a list of the same type.

Tests can use a fake mediator that records what it receives. They should pin that three commands reach it in the order given and that the three results come back in that order, for each of the five routes. A second test should make the middle command throw and check that the exception comes through and the third command is never sent. An empty list should give an empty result and no calls. A routing test should confirm that item, itempassword and the bare DELETE still lead to their present actions.

@@ -1,8 +1,9 @@
 /*
- * Exposes access-data operations over HTTP. Each action binds a query or command from the request,
- * sends it through the _Mediator passed to the base constructor, and returns the handler's result
- * unchanged. The controller holds no state and does no mapping or validation itself, so all
- * behaviour comes from the handler for each request type.
+ * Exposes access-data operations over HTTP. Most actions bind one query or command from the request,
+ * send it through the _Mediator passed to the base constructor, and return the handler's result
+ * unchanged. The items and itempasswords actions bind a list of commands, send them one after the
+ * other and return the handlers' results in the same order. The controller holds no state and does
+ * no mapping or validation itself, so all behaviour comes from the handler for each request type.
  */
 using JalraRo.Api.Controller;
 using CYNOVIK.MasterData.BL.Features.V0.Accessdata;
@@ -19,6 +20,25 @@
 [Authorize]
 public class AccessdataController(IMediator mediator) : ControllerImBase(mediator)
 {
+    /// <summary>
+    /// Sends the commands of a batch one after the other, never in parallel, because their handlers
+    /// may share the scoped services of this one HTTP request. The results keep the order of the
+    /// commands. An exception ends the batch and leaves the action as it would for a single command:
+    /// commands before it are not undone, commands after it are not sent.
+    /// </summary>
+    private async Task<List<TResult>> SendAll<TResult>(IReadOnlyList<IRequest<TResult>> requests)
+    {
+        var results = new List<TResult>(requests.Count);
+
+        foreach (var request in requests)
+        {
+            results.Add(await _Mediator.Send(request));
+        }
+
+        return results;
+    }
+
+
     /// <summary>
     /// All eight Get overloads share one C# name and differ only in parameter type. ASP.NET Core
     /// chooses among them by each attribute's route template, such as vaultaccess or groups.
@@ -81,12 +101,24 @@
 
     /// <summary>
     /// Post, Patch and Put on item all return AccessdataWriteResult, so callers read the outcome of
-    /// a write the same way whichever verb they use.
+    /// a write the same way whichever verb they use. Their counterparts on items return a list with
+    /// one such result for each command.
     /// </summary>
     [HttpPost("item")]
     public async Task<AccessdataWriteResult> Post(AccessdataPostCommand request)
     {
         return await _Mediator.Send(request);
+    }
+
+
+    /// <summary>
+    /// Takes the same commands as Post, several at a time. Each position in the result belongs to
+    /// the same position in the request. The other items actions work the same way.
+    /// </summary>
+    [HttpPost("items")]
+    public async Task<List<AccessdataWriteResult>> PostItems([FromBody] IReadOnlyList<AccessdataPostCommand> requests)
+    {
+        return await SendAll(requests);
     }
 
 
@@ -97,6 +129,13 @@
     }
 
 
+    [HttpPatch("items")]
+    public async Task<List<AccessdataWriteResult>> PatchItems([FromBody] IReadOnlyList<AccessdataPatchCommand> requests)
+    {
+        return await SendAll(requests);
+    }
+
+
     [HttpPut("item")]
     public async Task<AccessdataWriteResult> Put(AccessdataPutCommand request)
     {
@@ -104,9 +143,16 @@
     }
 
 
+    [HttpPut("items")]
+    public async Task<List<AccessdataWriteResult>> PutItems([FromBody] IReadOnlyList<AccessdataPutCommand> requests)
+    {
+        return await SendAll(requests);
+    }
+
+
     /// <summary>
-    /// This action uses the same Put verb as the item action above. Its itempassword template is
-    /// what keeps the two routes apart.
+    /// This action uses the same Put verb as the item and items actions above and the itempasswords
+    /// action below. The route templates are what keeps them apart.
     /// </summary>
     [HttpPut("itempassword")]
     public async Task<AccessdataWriteResult> Put(AccessdataPasswordPutCommand request)
@@ -115,9 +161,26 @@
     }
 
 
+    [HttpPut("itempasswords")]
+    public async Task<List<AccessdataWriteResult>> PutItemPasswords([FromBody] IReadOnlyList<AccessdataPasswordPutCommand> requests)
+    {
+        return await SendAll(requests);
+    }
+
+
     [HttpDelete]
     public async Task<bool> Delete(AccessdataDeleteCommand request)
     {
         return await _Mediator.Send(request);
     }
+
+
+    /// <summary>
+    /// Returns one bool for each command, in request order, with the same meaning as in Delete.
+    /// </summary>
+    [HttpDelete("items")]
+    public async Task<List<bool>> DeleteItems([FromBody] IReadOnlyList<AccessdataDeleteCommand> requests)
+    {
+        return await SendAll(requests);
+    }
 }
